Enumerating the unit list hands out the same cursor object for every unit. Anything kept from the loop, for example through LINQ's ToList, changes as the loop moves on and is useless once it ends. So a client told that the list changed has no dependable earlier state to compare with. Units obtained by enumeration should keep their own values for good. It should also be possible to copy units by position, by ID or all together, and to learn which units were added, removed or altered since an earlier copy, and in which fields. Cursor-style reading must keep working.

TUnitListReader is both the cursor and the unit. Its Current returns the reader itself, and the class comment says plainly that a value taken from Current changes when the cursor moves. That is harmless while a loop body reads a few fields and forgets the object, but it breaks every caller that holds on to what it was given.

The view advertises itself as an enumeration of IUnitInfo, and both GetEnumerator methods return a reader, so LINQ accepts it. Take a list with units 7 and 9. A ToList call today collects two references to one reader and then disposes that reader, which replaces its view with TUnitListView.Null. Neither entry still describes unit 7 or unit 9. With the new Current the same call yields two separate objects, one holding ID 7 and its fields, the other holding ID 9.

The second half of the need follows from the first. CommonUIDataService obtains a UnitListSvc listener and has a handler that receives the service when the unit list changes. Such a notification says that something is different, not what. To work that out a client needs the previous state in a form that survives, and enumeration cannot supply it today.

So the foundation is a plain object, TUnitListRow, that reads the ID, the three strings and the two flags once in its constructor and keeps them. It stores neither the view nor a flat pointer, so it needs no Dispose and pins nothing. Its constructor is internal, because a row should come from a list and not be assembled for an ID that the list does not have.

I consider leaving Current alone and only offering a separate copying method. That keeps the trap exactly where people step into it, since foreach and LINQ both go through Current. I also consider writing GetEnumerator as an iterator block. An iterator does not support Reset, which works on the reader today, and if it were handed an open reader and disposed before its first step, the reader's reference would never be released. Changing what Current returns avoids both problems and leaves GetReader and GetEnumerator as they are.

The reader's own properties continue to read the row under the cursor, so code that walks with MoveNext or jumps with FindByID and then asks the reader for Code sees what it sees now. What a caller can notice is that reader.Current is no longer the reader when the cursor is on a row. Code that casts Current back to TUnitListReader would fail. I think that is improbable, given that the declared type is IUnitInfo, but it is worth a search before merging.

Current may be read several times per step, so the copy is made on first access and kept until the cursor moves. That creates an obligation: every change of position has to drop the copy. Reset, MoveNext, FindByName and FindByID each assign myCurrentIndex directly today, and missing one would return a stale unit. I route all four through one private moveTo, which sets the index and clears the row together.

Off the rows there is nothing to copy. GetRowAt returns null for an invalid index, and Current then falls back to the reader itself, which is today's answer in that position. I prefer that to throwing, because asking for Current before the first MoveNext does not throw now. It does mean that an object taken before the first step is still the live cursor, and the comment on Current says so.

Dispose needs attention too. It swaps in the null view but leaves the index where it was, so a later Current would try to copy a row from a view that has no data. Resetting the cursor there sends the index to -1, and the range test 0 <= index fails before Count is consulted. Rows already handed out are unaffected. As a side effect, IsCurrentValid is simply false after Dispose.

There is a cost. A foreach that wants only Code now reads all five fields for each unit whose Current it touches. Copying lazily is no way out, because the fields would then be read after the cursor has moved, which is the original fault. Callers who care can use the reader's own properties and never touch Current, in which case no copy is made.

For direct access the view gains GetRowAt, GetRow and GetRows. The first two return null when the index or the ID is not in the list. That differs from GetIDAt, which answers -1, but a row object has no natural value that means absent. GetRows builds an ordinary list in table order. Like the view's other methods it takes no reference of its own, so the caller must hold the view's data alive while it runs, though not afterwards.

The comparison is TUnitListChanges, reached through GetChangesSince on the later view. It matches by unit ID, since the table is keyed by it and a position shifts whenever a unit is inserted ahead. Earlier rows go into a dictionary, each later row takes out its partner, and whatever remains was removed. The parameter is a sequence of TUnitListRow and not of IUnitInfo, so nobody can pass a live reader as the earlier state. Added and altered units follow the later list's order, and removed units are sorted by ID because a dictionary promises no order.

Suppose the earlier copy holds 7 with IsUsed false and 9, and the later list holds 7 with IsUsed true and 12. Today a caller would have to compare these by hand from values it copied itself. Now Added contains 12, Removed contains 9, and Changed has one entry for 7 whose Before and After differ and whose Fields is EUnitFields.IsUsed. A flags value fits here because several fields can change at once, and a client that shows only codes can ignore an entry where just a flag moved. An empty earlier sequence makes every unit added, and an identical list gives IsEmpty true.

Tests should pin down that ToList over two units gives two objects with distinct IDs still readable after enumeration, that repeated Current calls on one row return the same object, and that Current follows the cursor after MoveNext, Reset and both Find methods. They should also check Current before the first step and after Dispose, null from GetRowAt at -1 and at Count, and the comparison above, including a unit that differs in two fields and one that does not differ at all.

@@ -2,8 +2,10 @@
  * Reads a unit list from a flat array and serves it to clients. Slot 0 is a data table keyed by
  * unit ID, and slot 1 maps unit names to ints. TUnitListView looks up a field by unit ID: the
  * column's ParentIndex from a static TUnitList picks the table column, and the ID picks the value
- * in that column's map. TUnitListReader walks that view as a cursor and is itself the IUnitInfo of
- * the current row. UnitListSvc is the client side: its bool request is read as IsSnapshot, and it
+ * in that column's map. TUnitListReader walks that view as a cursor: its own properties read the
+ * row under the cursor, while its Current is a TUnitListRow, a copy that stays as it is when the
+ * cursor moves on. TUnitListChanges compares such copies with a later list by unit ID.
+ * UnitListSvc is the client side: its bool request is read as IsSnapshot, and it
  * offers a shared instance with a false request plus listeners bound to that instance.
  */
 using System;
@@ -81,6 +83,16 @@
                 return -1;
             return Table.Keys.GetAt((uint)index);
         }
+        /// <summary>
+        /// Copies the unit at a row index out of the flat data. Returns null for an index outside
+        /// the range.
+        /// </summary>
+        public TUnitListRow GetRowAt(int index)
+        {
+            if ( ! IsValidIndex(index) )
+                return null;
+            return new TUnitListRow(this, GetIDAt(index));
+        }
 
         public bool ContainsID(int id)
         {
@@ -121,6 +133,29 @@
         public bool GetIsUsed(int id)
         {
             return getBool(id, ourList.IsUsed);
+        }
+
+        /// <summary>
+        /// Copies the unit with this ID out of the flat data. Returns null when the ID is not in
+        /// the table.
+        /// </summary>
+        public TUnitListRow GetRow(int id)
+        {
+            if ( ! ContainsID(id) )
+                return null;
+            return new TUnitListRow(this, id);
+        }
+        /// <summary>
+        /// Copies all units in table order. The flat data must stay alive during the call, but the
+        /// result does not depend on it afterwards.
+        /// </summary>
+        public List<TUnitListRow> GetRows()
+        {
+            var rows = new List<TUnitListRow>();
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+                rows.Add(GetRowAt(i));
+            return rows;
         }
 
         /// <summary>
@@ -135,6 +170,17 @@
         IEnumerator IEnumerable.GetEnumerator() { return this.GetReader(); }
         #endregion // TUnitList.IUnitInfo methods
 
+        #region changes
+        /// <summary>
+        /// Compares this list with rows kept from an earlier one, usually the result of GetRows.
+        /// An empty sequence makes every unit of this list an added one.
+        /// </summary>
+        public TUnitListChanges GetChangesSince(IEnumerable<TUnitListRow> earlier)
+        {
+            return new TUnitListChanges(earlier, this);
+        }
+        #endregion // changes
+
         public TSortedArrayView<int, int, int> IDArray { get { return Table.Keys; } }
         /// <summary>
         /// Built anew from slot 0 on each access; its keys are the unit IDs.
@@ -153,8 +199,69 @@
     } //TUnitListView
 
     /// <summary>
-    /// The reader returns itself as Current, so Code, IsOK and the other properties always read the
-    /// row under the cursor. A value taken from Current changes when the cursor moves.
+    /// Names the fields in which two rows of the same unit differ.
+    /// </summary>
+    [Flags]
+    public enum EUnitFields
+    {
+        None = 0,
+        Code = 1,
+        Description = 2,
+        UnitType = 4,
+        IsOK = 8,
+        IsUsed = 16
+    }
+
+    /// <summary>
+    /// One unit copied out of the flat data. It keeps no reference to that data, so it needs no
+    /// Dispose and stays readable after the list it came from is released.
+    /// </summary>
+    public class TUnitListRow : IUnitInfo
+    {
+        #region construction
+        internal TUnitListRow(TUnitListView view, int id)
+        {
+            ID = id;
+            Code = view.GetCode(id);
+            Description = view.GetDescription(id);
+            UnitType = view.GetUnitType(id);
+            IsOK = view.GetIsOK(id);
+            IsUsed = view.GetIsUsed(id);
+        }
+        #endregion // construction
+
+        #region IUnitInfo
+        public int ID { get; private set; }
+        public string Code { get; private set; }
+        public string Description { get; private set; }
+        public string UnitType { get; private set; }
+        public bool IsOK { get; private set; }
+        public bool IsUsed { get; private set; }
+        #endregion // IUnitInfo
+
+        /// <summary>
+        /// Compares the fields only; the caller has already matched the two rows by ID.
+        /// </summary>
+        public EUnitFields GetDifferences(TUnitListRow other)
+        {
+            var fields = EUnitFields.None;
+            if (Code != other.Code)
+                fields |= EUnitFields.Code;
+            if (Description != other.Description)
+                fields |= EUnitFields.Description;
+            if (UnitType != other.UnitType)
+                fields |= EUnitFields.UnitType;
+            if (IsOK != other.IsOK)
+                fields |= EUnitFields.IsOK;
+            if (IsUsed != other.IsUsed)
+                fields |= EUnitFields.IsUsed;
+            return fields;
+        }
+    }//TUnitListRow
+
+    /// <summary>
+    /// Code, IsOK and the other properties of the reader always read the row under the cursor.
+    /// Current is a copy of that row and keeps its values when the cursor moves.
     /// </summary>
     public class TUnitListReader : IDisposable, IUnitInfo, IEnumerator<IUnitInfo>
     {
@@ -178,6 +285,8 @@
             // null view.
             myView.FlatPtr.Release();
             myView = TUnitListView.Null;
+            // With the cursor off the rows, Current does not try to copy from the null view.
+            this.Reset();
         }
         #endregion // construction
 
@@ -186,10 +295,38 @@
         /// Set to -1 by Reset. It can move past Count, and IsCurrentValid is then false.
         /// </summary>
         private int myCurrentIndex;
+        /// <summary>
+        /// Copy of the row under the cursor, made when Current is first read there. It is null
+        /// until then.
+        /// </summary>
+        private TUnitListRow myCurrentRow;
+
+        /// <summary>
+        /// Every move of the cursor goes through here, so that the copy of the old row is dropped.
+        /// </summary>
+        private void moveTo(int index)
+        {
+            myCurrentIndex = index;
+            myCurrentRow = null;
+        }
 
         public bool IsCurrentValid { get { return 0 <= myCurrentIndex && myCurrentIndex < myView.Count; } }
         #region IEnumerator of IUnitInfo
-        public IUnitInfo Current { get { return this; } }
+        /// <summary>
+        /// The same object is returned until the cursor moves. Off the rows there is nothing to
+        /// copy, and the reader itself is returned, which then follows the cursor.
+        /// </summary>
+        public IUnitInfo Current
+        {
+            get
+            {
+                if (myCurrentRow == null)
+                    myCurrentRow = myView.GetRowAt(myCurrentIndex);
+                if (myCurrentRow == null)
+                    return this;
+                return myCurrentRow;
+            }
+        }
 
         object IEnumerator.Current { get { return this.Current; } }
         #endregion // IEnumerator of IUnitInfo
@@ -207,13 +344,13 @@
         #endregion // IUnitInfo of current
 
         #region IEnumerator of IUnitInfo
-        public void Reset() { myCurrentIndex = -1; }
+        public void Reset() { moveTo(-1); }
 
         public bool MoveNext()
         {
             // The cursor advances before the check, so from -1 the first call lands on row 0. With
             // Count 0 the first call returns false.
-            ++myCurrentIndex;
+            moveTo(myCurrentIndex + 1);
             return this.IsCurrentValid;
         }
         #endregion // IEnumerator of IUnitInfo
@@ -223,16 +360,93 @@
         {
             // Moves the cursor to the found row, so later MoveNext calls go on from there. The
             // result is true only if the index lies in 0..Count-1.
-            myCurrentIndex = myView.IndexOfName(name);
+            moveTo(myView.IndexOfName(name));
             return IsCurrentValid;
         }
         public bool FindByID(int id)
         {
-            myCurrentIndex = myView.IndexOfID(id);
+            moveTo(myView.IndexOfID(id));
             return IsCurrentValid;
         }
         #endregion // find in iterator
     }//TUnitListReader
+
+    /// <summary>
+    /// One unit that is in both lists but not with the same fields.
+    /// </summary>
+    public class TUnitListChange
+    {
+        internal TUnitListChange(TUnitListRow before, TUnitListRow after, EUnitFields fields)
+        {
+            Before = before;
+            After = after;
+            Fields = fields;
+        }
+
+        public int ID { get { return After.ID; } }
+        public TUnitListRow Before { get; private set; }
+        public TUnitListRow After { get; private set; }
+        /// <summary>
+        /// Never None; a unit without differences is not reported.
+        /// </summary>
+        public EUnitFields Fields { get; private set; }
+    }//TUnitListChange
+
+    /// <summary>
+    /// The difference between rows kept from an earlier list and a later list. Units are matched
+    /// by ID, because a row index shifts when another unit is inserted before it.
+    /// </summary>
+    public class TUnitListChanges
+    {
+        #region construction
+        internal TUnitListChanges(IEnumerable<TUnitListRow> earlier, TUnitListView later)
+        {
+            var unmatched = new Dictionary<int, TUnitListRow>();
+            foreach (var row in earlier)
+                unmatched[row.ID] = row;
+
+            foreach (var row in later.GetRows())
+            {
+                TUnitListRow before;
+                if ( ! unmatched.TryGetValue(row.ID, out before))
+                {
+                    myAdded.Add(row);
+                    continue;
+                }
+                unmatched.Remove(row.ID);
+                var fields = row.GetDifferences(before);
+                if (fields != EUnitFields.None)
+                    myChanged.Add(new TUnitListChange(before, row, fields));
+            }
+
+            // What found no partner is gone from the later list. The dictionary gives no order of
+            // its own, so the rows are sorted by ID.
+            myRemoved.AddRange(unmatched.Values.OrderBy(row => row.ID));
+        }
+        #endregion // construction
+
+        private readonly List<TUnitListRow> myAdded = new List<TUnitListRow>();
+        private readonly List<TUnitListRow> myRemoved = new List<TUnitListRow>();
+        private readonly List<TUnitListChange> myChanged = new List<TUnitListChange>();
+
+        /// <summary>
+        /// Units found only in the later list, in the order of that list.
+        /// </summary>
+        public IList<TUnitListRow> Added { get { return myAdded.AsReadOnly(); } }
+        /// <summary>
+        /// Units found only among the earlier rows, by ascending ID.
+        /// </summary>
+        public IList<TUnitListRow> Removed { get { return myRemoved.AsReadOnly(); } }
+        /// <summary>
+        /// Units found in both with different fields, in the order of the later list.
+        /// </summary>
+        public IList<TUnitListChange> Changed { get { return myChanged.AsReadOnly(); } }
+
+        public bool IsEmpty
+        {
+            get { return myAdded.Count == 0 && myRemoved.Count == 0 && myChanged.Count == 0; }
+        }
+    }//TUnitListChanges
 
     public class UnitListSvc : NodeSvcTT<UnitListSvc, TScalar<bool>, TScalarView<bool>, TUnitListView, TFlatNullView>
     {
